When one of a weapon's five upgrades (range, damage, clip size, zoom, reload time) is fully upgraded, the shop still shows an upgrade price next to it. The price keeps rising with each purchase, so the screen suggests another upgrade is for sale when there is none. The only protection is the button being greyed out each frame. The upgrade action itself still charges the balance if it is reached for a maxed stat. Players should see "MAX" in place of the price for a finished stat, and buying a finished upgrade should never cost anything.

Today the upgrade prices come from DisplayCurrentWeapon. It fills WeaponUpgradePrice with (factor + 1) times a base for each of the five stats and then writes every entry into upgradePrice[i].text without any condition. Whether a stat is finished is only checked in Update. There, five separate ifs compare guns[Constants.currentWeapon].range, damage, clipSize, Zoom and reloadTime with the matching max array by exact equality and set the button to non-interactable. So the label and the button disagree: the button is grey, but the label beside it still shows a live price.

The purchase path has the same gap. upgrade(i) checks only whether WeaponUpgradePrice[i] fits in Constants.CurrentBalance. If it fits, it deducts the price, calls the gun's Set…UpgradeVal method, saves and redraws. Nothing in upgrade asks whether the stat is already at its max. It is public, so anything that calls it, and not just a button Update has already disabled, can spend money on a stat that probably cannot move any further.

I want one answer to "is upgrade i finished for the weapon on screen" that all three places use. A small private isUpgradeMaxed(int i) fits this. It uses the same index order as upgradeButtons, upgradePrice and upgrade, does the same exact float comparison Update does now, and returns false for any i outside 0 to 4. With it, DisplayCurrentWeapon writes "MAX" instead of the number for a finished stat. Update loops over the five buttons and disables those the helper reports. upgrade returns straight after the click sound when the helper says the stat is done.

I keep the exact equality and do not switch to a tolerance or a "past the max" check. Zoom and reload time count downward: a weapon's minZoom of 40 with maxZoom of 20, or reload from 4 down to 2, means "reached the max" would need a direction per stat. Equality gives the same answer Update gives today. Keeping it means no button that is enabled now becomes disabled, or the other way round. The five ifs in Update collapse into a loop over the helper with unchanged behaviour.

The early return in upgrade also skips the trailing PlayerPrefs.SetFloat("CurrentBalance", …). That is harmless, because nothing was spent. The comment above that line says it runs on every call, which becomes false, so I reword it to say it runs on every call past the maxed check. The method's summary gains a sentence saying a stat already at its max is not charged. Its note that an out-of-range i changes nothing still holds: the helper returns false, no branch matches, and the balance is written as before. The DisplayCurrentWeapon comment saying Update disables any button whose stat equals its max, and the Update summary saying buttons are disabled only there, both stay true.

Take gun 0 with maxRange 200, a range that has reached 200, and a factor of, say, 4. Today the range price label reads "1375" ((4 + 1) × 275). Pressing into upgrade(0) with a balance of 5000 leaves 3625, calls SetRangeUpgradeVal, which probably pushes the factor to 5, saves that gun, and redraws the label as "1650". After the change, the label reads "MAX" and upgrade(0) plays the click and returns with the balance still 5000. For a stat that is not finished, for example damage at 45 against maxDamage 70, both versions show "250" at factor 0 and charge 250.

Locked weapons still show their prices beside disabled buttons. A maxed stat on a locked weapon would now read "MAX", which is accurate. The upgradeValue "[+n]" texts and the fill bars are left alone. The bars already show a full bar at the max, and the feature is only about what is for sale.

A test should set a gun's range equal to maxRange for the current weapon and call DisplayCurrentWeapon. It should then assert that upgradePrice[0].text is "MAX" while the other four still show numbers. Next it should call upgrade(0) with a large balance and assert that Constants.CurrentBalance and rangeFactor are unchanged. A second case should confirm that upgrade(1) on an unfinished damage stat still deducts the shown price.

@@ -109,6 +109,26 @@
 	}
 	
 	/// <summary>
+	/// True when stat i of the weapon on screen already equals its max, in the order range,
+	/// damage, clip size, zoom, reload time. Any other i gives false.
+	/// </summary>
+	private bool isUpgradeMaxed(int i) {
+		int w = Constants.currentWeapon;
+		if(i==0){
+			return guns[w].range == maxRange[w];
+		}else if(i==1){
+			return guns[w].damage == maxDamage[w];
+		}else if(i==2){
+			return guns[w].clipSize == maxClipSize[w];
+		}else if(i==3){
+			return guns[w].Zoom == maxZoom[w];
+		}else if(i==4){
+			return guns[w].reloadTime == maxReloadTime[w];
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Copies the Inspector arrays into each gun, then either writes its fresh state to PlayerPrefs
 	/// (first launch, with all upgrade factors still 0) or loads its saved name and unlock status;
 	/// in both cases refreshAttributeValues then rebuilds the stats from the saved factors.
@@ -202,8 +222,13 @@
 		for(int i = 0 ; i < 5;i++){
 			Debug.Log("Price :"+WeaponUpgradePrice[i]);
 		}
+		// A stat already at its max has nothing left to sell, so it shows MAX instead of a price.
 		for(int i =0 ; i < 5;i++){
-			upgradePrice[i].text = WeaponUpgradePrice[i].ToString();
+			if(isUpgradeMaxed(i)){
+				upgradePrice[i].text = "MAX";
+			}else{
+				upgradePrice[i].text = WeaponUpgradePrice[i].ToString();
+			}
 		}
 		
 		// Shows the gain per upgrade, which is the min-to-max span divided by the possible
@@ -396,10 +421,13 @@
 	/// <summary>
 	/// i selects the stat in the order range, damage, clip size, zoom, reload time, charged at the
 	/// price from the last DisplayCurrentWeapon; the redraw after a purchase raises the next price.
-	/// An out-of-range i changes nothing.
+	/// An out-of-range i changes nothing, and a stat already at its max is not charged.
 	/// </summary>
 	public void upgrade(int i) {
 		GetComponent<AudioSource>().Play();
+		if(isUpgradeMaxed(i)){
+			return;
+		}
 		if(i==0){
 			if(WeaponUpgradePrice[i] <= Constants.CurrentBalance){
 				Constants.CurrentBalance-= WeaponUpgradePrice[i];
@@ -447,7 +475,8 @@
 			}
 		}
 		
-		// This runs on every call, so the balance is written even when nothing was bought.
+		// This runs on every call past the maxed check, so the balance is written even when
+		// nothing was bought.
 		PlayerPrefs.SetFloat("CurrentBalance",Constants.CurrentBalance);
 		
 	}
@@ -486,20 +515,10 @@
 			setButtonsActive();
 		}
 		
-		if(guns[Constants.currentWeapon].range == maxRange[Constants.currentWeapon]){
-			upgradeButtons[0].interactable = false;
-		}
-		if(guns[Constants.currentWeapon].damage == maxDamage[Constants.currentWeapon]){
-			upgradeButtons[1].interactable = false;
-		}
-		if(guns[Constants.currentWeapon].clipSize == maxClipSize[Constants.currentWeapon]){
-			upgradeButtons[2].interactable = false;
-		}
-		if(guns[Constants.currentWeapon].Zoom == maxZoom[Constants.currentWeapon]){
-			upgradeButtons[3].interactable = false;
-		}
-		if(guns[Constants.currentWeapon].reloadTime == maxReloadTime[Constants.currentWeapon]){
-			upgradeButtons[4].interactable = false;
+		for(int i = 0; i < 5 ; i++){
+			if(isUpgradeMaxed(i)){
+				upgradeButtons[i].interactable = false;
+			}
 		}
 		// Escape leaves the shop for the main menu like the back button, but without the click
 		// sound.
